Players can level up forever. The progression manager has no way to define a highest level. A game with a fixed number of unlockable levels therefore keeps raising the level counter past the last meaningful one, and the milestone bar keeps filling toward levels that do not exist. We want an optional level cap that designers set in the inspector. Once a player reaches it, no more points are collected and the milestone progress reads as full. With the cap left unset, progression must behave exactly as it does today, and saved progress must load unchanged.

Right now `Progress.UpdateProgression` scales the incoming score by `scorePointFactor`, rounds it, adds it to `points`, and calls `CheckForLevelUp`. That method recurses for as long as `points` is at least the need for the current level. The need is `initialPointsToNextLevel + pointsToNextLevelIncrease * (level - 1)`. `LevelUp` subtracts that need and increments `level`. Nothing bounds `level`, so the only way a level stops rising is that the player stops scoring. A game that has, say, ten levels of content has no way to tell this class where it ends.

The need formula is written out three times: in `MilestoneProgress`, in `CheckForLevelUp`, and in `LevelUp`. A cap adds at least two more places that care about "the current level's need" or "is the player at the top". Writing the expression a fourth and fifth time invites drift. So I'll pull it into one read-only property on `Progress`, `PointsToNextLevel`, and route the three existing uses through it. The comment that explains the linear growth with the 100/50 example moves with it. Making it public costs nothing, and UI code probably wants "points / needed" for a label anyway.

For the cap itself, I'll add a serialized private `maxLevel` on the manager, next to the other two tuning fields, with a tooltip. I'll treat zero or less as "no cap". That matters for two reasons. First, an `int` field defaults to 0, so every existing scene and prefab keeps the current uncapped behaviour without anyone touching the inspector. Second, a negative value has no sensible meaning as a level, so folding it into "off" is simpler than validating it. A nullable or a separate boolean toggle would be the other obvious shape. But the file's style is plain ints with a documented formula, and a sentinel of 0 matches that.

Next is a public `IsMaxLevel` getter on `Progress`: `Singleton.maxLevel > 0 && level >= Singleton.maxLevel`. I use `>=` rather than `==` deliberately. If a designer lowers the cap after players already have saves above it, those players count as capped instead of slipping through and levelling on. Their stored level is not reduced. Taking levels away from a save is a decision this class should not make silently.

What happens to points at the cap? I see three choices: keep accumulating them, keep the leftover but stop adding, or drop them. Accumulating would make `points` grow without bound in the save and makes `MilestoneProgress` meaningless. So `UpdateProgression` returns early when `IsMaxLevel` is already true. In `CheckForLevelUp`, reaching the cap sets `points` to 0 and returns before any further comparison. The leftover from the final level-up would otherwise sit there forever, never usable, and it would look like partial progress in any UI that shows raw points. `MilestoneProgress` returns 1 at the cap, and I'll update its value doc to say so. A full bar is the honest display for "nothing left to earn", and it also avoids dividing by the need of a level that will never be entered.

An example with initial 100, increase 50, factor 1, starting at level 1 with 0 points, and `UpdateProgression(400)`. Today that gives 400 − 100 = 300 at level 2, then 300 − 150 = 150 at level 3. Then 150 < 200 stops it. The result is level 3 with 150 points, and `MilestoneProgress` reads 0.75. With `maxLevel` at 3, the first two steps are identical. On the next recursion `IsMaxLevel` is true, so `points` becomes 0 and the result is level 3 with 0 points, with `MilestoneProgress` at 1. A further `UpdateProgression(500)` changes nothing. With `maxLevel` at 0 the whole run matches today's exactly, because `IsMaxLevel` is never true and `PointsToNextLevel` is the same expression as before.

The recursion comment in `CheckForLevelUp` warns that a need of zero or less would recurse without end. That is still true when there is no cap. With a cap it terminates at the cap regardless. I'll reword the comment so it stays accurate in both cases and mentions that reaching the cap drops the leftover. I am not turning the recursion into a loop or adding a guard for non-positive needs here. That is a separate concern, and changing it would change behaviour for uncapped configurations, which this task promises to leave alone. The summary on `UpdateProgression` also gets a line saying that progression stops at the maximum level if one is set.

On compatibility: the `Progress` fields `points` and `level` are untouched. `SaveGame` holds a `Progress` instance, and the game manager treats `Progress` as a serializable element type. The new members are only getters, and Unity's serializers work on fields, so the stored shape should stay the same. That is probably fine, but it still has to be checked against whatever the manager uses to write saves. The new manager field lives on the `MonoBehaviour`, not on `Progress`, so it never reaches the save at all. The scene setup code adds the component programmatically. It will get `maxLevel` at 0, so it stays uncapped.

There is one edge case where the early return in `UpdateProgression` leaves state as it is: a loaded save with a level at or above a newly lowered cap and non-zero points. Those points are not cleared until something calls `CheckForLevelUp`, and `UpdateProgression` now returns before that. `MilestoneProgress` still reports 1 for such a save, so the display is consistent. The stray points are harmless. Clearing them on load would need a hook outside this class.

Tests should pin down a few things. With the cap at 0, a multi-level gain ends with the same level and leftover as today. With a cap, a large gain stops exactly at the cap, with `points` at 0 and `MilestoneProgress` at 1. Further updates at the cap change neither field. `IsMaxLevel` is false one level below the cap. A progress already above a lowered cap counts as capped. The existing tests construct `Progress` directly and rely on the singleton, so they will need the cap field set through the same setup they already use for the other tuning values.

The `singleton` handling in `Awake`, the score rounding in `UpdateProgression`, and the subtract-then-increment order in `LevelUp` all stay as they are. `LevelUp` reads the need before incrementing `level`, exactly as the inline expression did.

@@ -24,6 +24,14 @@
     [Tooltip("The amount that adds to the initial amount each level.")]
     [SerializeField]
     private int pointsToNextLevelIncrease;
+
+    /// <summary>
+    /// The highest level a player can reach. Zero or less means there is no cap.
+    /// Once reached, no further points are collected.
+    /// </summary>
+    [Tooltip("The highest level a player can reach. Zero or less means there is no cap.")]
+    [SerializeField]
+    private int maxLevel;
 
     /// <summary>
     /// The factor with that score will be converted to points.
@@ -54,23 +62,54 @@
 		/// <summary>
 		/// Gets the progress to the next level .
 		/// </summary>
-		/// <value>Progress between 0 and 1.</value>
+		/// <value>Progress between 0 and 1. Always 1 at the maximum level.</value>
 		public float MilestoneProgress
+		{
+			get
+			{
+				if (IsMaxLevel) {
+					return 1f;
+				}
+				return points / (float) PointsToNextLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the amount of points needed to leave the current level.
+		/// </summary>
+		public int PointsToNextLevel
 		{
 			get
 			{
 				// Needed points rise linearly: initial 100, increase 50, level 3 needs 100 + 50·2
 				// = 200.
-				return points / (float) (Singleton.initialPointsToNextLevel + Singleton.pointsToNextLevelIncrease * (level - 1));
+				return Singleton.initialPointsToNextLevel + Singleton.pointsToNextLevelIncrease * (level - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the player has reached the maximum level.
+		/// Never true when no maximum level is set.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get
+			{
+				return Singleton.maxLevel > 0 && level >= Singleton.maxLevel;
 			}
 		}
 
         /// <summary>
         /// Updates the progression, checks for level up.
         /// Note: Level up circles till there is place for points on the next level.
+        /// Progression stops at the maximum level, if one is set.
         /// </summary>
         /// <param name="pointsToAdd">Amount of points to add.</param>
         public void UpdateProgression(int pointsToAdd) {
+            // Nothing is left to collect once the cap is reached.
+            if (IsMaxLevel) {
+                return;
+            }
             // Score is scaled and rounded; factor 0.1 on 1234 adds 123 points.
             points += Mathf.RoundToInt(pointsToAdd*Singleton.scorePointFactor);
             CheckForLevelUp();
@@ -82,8 +121,13 @@
         /// </summary>
         private void CheckForLevelUp() {
             // Recursion lets one large gain pass several levels; leftover points stay below the
-            // next need. A need of zero or less would recurse without end.
-            if (points >= Singleton.initialPointsToNextLevel + Singleton.pointsToNextLevelIncrease * (level - 1)) {
+            // next need. Reaching the cap stops it and drops the leftover. Without a cap, a need
+            // of zero or less would recurse without end.
+            if (IsMaxLevel) {
+                points = 0;
+                return;
+            }
+            if (points >= PointsToNextLevel) {
                 LevelUp();
                 CheckForLevelUp();
             }
@@ -96,7 +140,7 @@
         /// </summary>
         private void LevelUp() {
             // Overflow carries over: 250 points at need 200 leaves 50 and level + 1.
-            points -= Singleton.initialPointsToNextLevel + Singleton.pointsToNextLevelIncrease * (level - 1);
+            points -= PointsToNextLevel;
             level += 1;
         }
     }
